Stopping copter status polling and starting it again soon after can leave the old polling running next to the new one. This happens when a request is still in flight at the moment of the stop. From then on the service gets twice the requests and subscribers get twice the batches. A stop must be final for the polling it applies to, whatever is started afterwards, and a reply that comes in after the stop must not be passed to subscribers. Several polls started without a stop in between must keep running side by side and all end with one stop.

GetStatus puts a new CancellationTokenSource into the _cts field and starts a background loop. That loop never holds a token of its own. Its while condition reads _cts on every pass, and the Task.Delay call reads _cts.Token again each time it waits. StopStatus cancels whichever source the field holds at that moment. So a loop can only learn that it was stopped if the cancelled source is still in the field when the loop next looks.

That holds while the loop sits in its delay, because the delay was given the token that StopStatus cancels. It does not hold while the loop is blocked on the Result of Post0. Nothing in that call takes a token, so a cancel goes unnoticed until the reply is back. If GetStatus runs during that time, the field already holds a fresh source, and the old loop finds a token that was never cancelled.

Take an interval of 2000 and a post that needs 300 ms. StopStatus runs 100 ms into the post and GetStatus runs 100 ms after that. Under the present lines the first loop gets its reply at 300 ms, raises the event, reads the new source for its delay, waits 2000 ms and posts again. The second loop does the same on its own schedule. There are now two posts per interval instead of one, and the first loop still asks for the copters of the call that was stopped.

Each further restart that lands inside a post adds another loop. They do all end if StopStatus later catches them with the cancelled source still in the field, but until then the load and the duplicate batches stay. The login manager keeps one client object and calls both StopStatus and GetStatus(2000, ...) on it, so a stop followed by a start on the same instance is ordinary use and not a contrived case.

The cause is that the field answers two questions at once: which source the next stop should cancel, and whether this particular loop has been stopped. Only the first belongs in a shared field. The second has to be fixed when the loop starts. I therefore take the token once in GetStatus and hand it to the loop, so that later writes to _cts no longer matter to a loop that is already running.

Capturing alone would break something that works today. Two GetStatus calls without a stop between them run two loops, perhaps for different copters, and because both read the field, one StopStatus ends both. If every call still made a new source and each loop kept its own token, the first source would be lost on the second call and its loop could never be stopped. The change must not trade one runaway loop for another.

One answer would be to cancel the previous source at the start of GetStatus. That makes a second call replace the first, which is a different contract: a caller polling two sets of copters through one client would silently lose the first set. Keeping a list of sources would work, but it is more bookkeeping than the need calls for. Reusing the source while it is live, and making a new one only when there is none or it is cancelled, keeps the present grouping with a single field.

With that rule the 2000 ms example comes out differently. StopStatus cancels the first source at 100 ms. GetStatus sees a cancelled source at 200 ms, creates another and starts the second loop with the new token. At 300 ms the first loop has its reply, checks its own token, finds it cancelled and leaves. One loop remains and it posts once per interval. For two GetStatus calls with no stop, both loops get the same token and one StopStatus ends both, as before.

Checking the field and then filling it is a sequence that two threads could interleave. Two GetStatus calls arriving together on a new client could each see null and each create a source, and the one overwritten would be out of reach for StopStatus. Today that race does no lasting harm because the loops read the field, so I should not introduce it. A small lock around the choice of source closes it, and StopStatus takes the same lock to cancel.

Cancelling under the lock is safe here. The only thing this class ties to the token during a poll is the delay, and a cancelled delay leads straight to a break, which takes no lock. A subscriber that calls StopStatus from inside its handler is fine too: the loop does not hold the lock while it raises the event, and after the handler returns the delay throws TaskCanceledException at once and the loop ends.

The reply that arrives after a stop needs its own check. Even without a restart, the present loop parses that reply and raises the event, because the token is only looked at in the while condition and the delay. I test the token directly after the post returns and leave before parsing. A tiny gap remains: a stop that comes between this check and the handler call can still see one batch delivered. Closing that would mean holding a lock while subscriber code runs, which invites deadlocks, so I leave it.

I do not try to abort the post itself. The loop calls Post0 with a request and a url only, and whether that helper could carry a token would have to be checked in its own code. The blocking thread is released when the reply or an error arrives. If the post fails after a stop, the exception is still written to the console, the delay then throws on the cancelled token, and the loop ends there, so the failure path needs no extra check.

The loop moves out of the lambda into a private method that receives the request, the url, the interval and the token. Inside a lambda in GetStatus it is too easy to write _cts again by habit, and the parameter makes plain which token counts. The order of post, parse, event and wait stays, as do both catch blocks. The comment on the field says that the loop reads it on every pass, which becomes false, so it has to be rewritten together with the overview at the top.

A test should use a local endpoint that holds its reply until told to release it. It starts polling, waits for the request, calls StopStatus and GetStatus, then releases the first reply and checks that no event comes from it and that only the second call's requests keep arriving. A second test starts two polls with different copter ids, checks that both keep posting, and checks that one StopStatus silences both. A third makes sure that a plain start after a finished stop delivers batches again.

@@ -2,9 +2,10 @@
  * Polls the status service for the state of chosen copters and raises MessageReceived with each
  * parsed batch. GetStatus builds one request, then starts a background loop. On each pass the loop
  * posts the request through Post0, turns the raw JSON into Copter models with JsonParseToCopters,
- * hands them to OnMessageReceived and then waits the interval. StopStatus cancels the shared token
- * source, which ends the wait and the loop. Errors from a single poll are written to the console,
- * and the loop carries on.
+ * hands them to OnMessageReceived and then waits the interval. StopStatus cancels the token of every
+ * loop started since the last stop. That ends their waits, and a loop whose post is still in flight
+ * drops the reply and ends once the post returns. Errors from a single poll are written to the
+ * console, and the loop carries on.
  */
 using PrireRa.Copter.ClientSdk.DTO.Request;
 using PrireRa.Copter.ClientSdk.Extensions;
@@ -28,11 +29,16 @@
     {
         private readonly HttpClient _client;
         /// <summary>
-        /// The loop reads this field on every pass rather than capturing it once. A later GetStatus
-        /// call therefore swaps the token that earlier loops also check, and each of them stops at
-        /// its next check after StopStatus.
+        /// The source behind all loops started since the last stop. GetStatus calls without a stop
+        /// in between share it, so one StopStatus ends all of their loops. Once it is cancelled, the
+        /// next GetStatus puts a new one here, while the old loops keep their own cancelled token.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Guards _cts, so that two GetStatus calls at once cannot each create a source and leave
+        /// one of them out of reach for StopStatus.
+        /// </summary>
+        private readonly object _ctsLock = new object();
         private readonly HubConnection _connection;
 
         /// <summary>
@@ -58,9 +64,17 @@
         /// <param name="clientName">软件名称（用于日志，推荐）</param>
         public void GetStatus(int interval, IEnumerable<string> copterUuids, string clientName)
         {
-            // A fresh token source is made on each call; StopStatus cancels whichever one is
-            // current.
-            _cts = new CancellationTokenSource();
+            CancellationToken token;
+            lock (_ctsLock)
+            {
+                // A live source is reused so that loops started earlier still end with StopStatus;
+                // a cancelled one is replaced, since its token stays cancelled for good.
+                if (_cts == null || _cts.IsCancellationRequested)
+                {
+                    _cts = new CancellationTokenSource();
+                }
+                token = _cts.Token;
+            }
 
             // The same request object is built once and reposted on every poll.
             var request = new PrireRaRequest<GetStatusRequestData>
@@ -73,62 +87,76 @@
 
             // The loop runs on the thread pool and GetStatus returns at once; passing the token to
             // Task.Run only keeps the loop from starting if it is already cancelled.
-            Task.Run(async () =>
-            {
-                while (!_cts.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // This blocks on the post inside the loop. An HTTP failure or a
-                        // non-success status surfaces here as an exception and is caught below, so
-                        // a failed poll is logged and the loop still waits and tries again.
-                        var result = _client.Post0(request, url).Result;
-                        // A reply without a data.copters array yields false and raises no event,
-                        // so subscribers only ever see successful parses.
-                        if (JsonParseToCopters(result, out IEnumerable<Model.Copter> list))
-                        {
-                            OnMessageReceived(list);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                    try
-                    {
-                        // Cancelling the token interrupts this wait with TaskCanceledException,
-                        // which lets StopStatus end the loop without waiting out the interval;
-                        // with an interval of 1000, a stop 200 ms into the wait exits right away.
-                        await Task.Delay(interval, _cts.Token);
-                    }
-                    catch (System.Threading.Tasks.TaskCanceledException)
+            Task.Run(() => PollStatusAsync(request, url, interval, token), token);
+        }
+
+        /// <summary>
+        /// 停止获取飞机状态
+        /// </summary>
+        public async void StopStatus()
+        {
+            lock (_ctsLock)
+            {
+                // The ?. guard is there because StopStatus may be called before any GetStatus.
+                _cts?.Cancel();
+            }
+
+            var connection = _connection;
+            if (connection != null)
+            {
+                try
+                {
+                    await connection.StopAsync();
+                }
+                catch (Exception e)
+                {
+                    //忽略
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the given token is cancelled. _cts is never read here, so a GetStatus that
+        /// follows StopStatus cannot bring a stopped loop back to life.
+        /// </summary>
+        private async Task PollStatusAsync(PrireRaRequest<GetStatusRequestData> request, string url,
+            int interval, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // This blocks on the post inside the loop. An HTTP failure or a non-success
+                    // status surfaces here as an exception and is caught below, so a failed poll
+                    // is logged and the loop still waits and tries again.
+                    var result = _client.Post0(request, url).Result;
+                    // StopStatus does not abort the post, so a reply may arrive after the stop;
+                    // it is dropped here.
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
-
-                }
-            }, _cts.Token);
-        }
-
-        /// <summary>
-        /// 停止获取飞机状态
-        /// </summary>
-        public async void StopStatus()
-        {
-            // The ?. guard is there because StopStatus may be called before any GetStatus.
-            _cts?.Cancel();
-
-            var connection = _connection;
-            if (connection != null)
-            {
+                    // A reply without a data.copters array yields false and raises no event, so
+                    // subscribers only ever see successful parses.
+                    if (JsonParseToCopters(result, out IEnumerable<Model.Copter> list))
+                    {
+                        OnMessageReceived(list);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
                 try
                 {
-                    await connection.StopAsync();
-                }
-                catch (Exception e)
-                {
-                    //忽略
-                    Console.WriteLine(e);
+                    // Cancelling the token interrupts this wait with TaskCanceledException, which
+                    // lets StopStatus end the loop without waiting out the interval.
+                    await Task.Delay(interval, token);
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    break;
                 }
             }
         }
